Location answers given for a repackaging do not respect what is asked. When the repackaging has no storage location, asking for its location throws instead of answering. Asking with another depot's id still returns the repackaging's location, and asking for the available stock of any location returns the same quantity, even one measured elsewhere. Stock control can then crash or compare against the wrong figure. A missing location, or a depot other than the entered one, should give an empty id. Stock for a different location should come back as unknown. Requests without a specific location should answer as they do today.

Two methods of this provider take an argument that says where to look, and both ignore it. DonnerEmplacementId receives a depotId and never reads it. DonnerStockDisponible receives an emplacementId and never reads it. The comments beside them say so plainly, so this is known behaviour, but it makes the answers wrong as soon as the question is about anything other than the entered location.

The first method has a second, harder failure. It reads EmplacementId.Value on the repackaging, and EmplacementId is a nullable Guid. If nobody has entered a location, that read throws InvalidOperationException. The method returns a BusinessResult, so a caller expects an answer it can inspect, not an exception from inside a getter. A repackaging without a location is a state the type itself allows.

Take a repackaging with DepotId D1, EmplacementId E1 and QuantiteDispo 120. Today DonnerEmplacementId(D1) gives E1, which is right. DonnerEmplacementId(D2) also gives E1, which claims that a location entered for D1 belongs to D2. DonnerStockDisponible(E1) gives 120, and DonnerStockDisponible(E2) gives 120 as well, although the provider has been told nothing about E2. If EmplacementId is empty, DonnerEmplacementId(D1) throws.

After the change, DonnerEmplacementId(D1) still gives E1 and DonnerStockDisponible(E1) still gives 120. DonnerEmplacementId(D2) gives Guid.Empty, and DonnerStockDisponible(E2) gives null. With no location entered, DonnerEmplacementId(D1) gives Guid.Empty rather than throwing. The ordinary path, where the questions match the entry, does not move.

For a location that cannot be given, I choose Guid.Empty inside the result. The return type is BusinessResult of Guid, so null is not available, and changing it to a nullable Guid would alter a signature that the provider has to honour for its interface. Attaching an error to the result is another option, but deciding that a location is mandatory is a business rule and probably belongs to the code that consumes the provider, not to the object that feeds it data. How those rules react to an empty id still has to be checked. At worst they reject it, which is still clearer than an exception here.

For stock, null is the natural answer. The return type is already a nullable double, and null is what comes back today when QuantiteDispo was never set, so it already means that the quantity is not known. I reject zero: it would assert that the location is empty, and a control could then refuse a movement on a figure nobody measured. Throwing would only replace one crash with another. It is worth confirming that the rule reading this value treats null as unknown in every branch.

The two answers feed each other, and that is where a careless fix would go wrong. A rule probably asks for the location first and then passes the id it got to the stock question. Once a missing location comes back as Guid.Empty, that same Guid.Empty can arrive as the argument of DonnerStockDisponible. Compared literally, it would match no entered location and the quantity would turn into null, so a depot-level quantity would be lost precisely in the case I am trying to repair.

So an empty Guid and a null have to mean the same thing: no location. I put that in one small function, NormaliserEmplacement, and apply it both to the entered location and to the requested one. With no location entered and QuantiteDispo at 120, DonnerStockDisponible(null) and DonnerStockDisponible(Guid.Empty) both give 120, as they do now. A request that names no location is a request for whatever quantity the caller supplied, and I keep that reading.

One combination is less obvious: no location on the repackaging, but a specific E2 requested. The quantity was not entered for E2, so the new answer is null where the present one is 120. I think that is right, because the provider has no basis for tying the figure to E2. It is also unlikely in the usual sequence, since asking for the entered location today would have thrown before any stock question built on that answer.

I consider giving QuantiteDispo its own companion location, so that a caller could say exactly where the figure was measured. It would be more explicit, but it would do nothing until every place that fills the provider also set it, and the wrong answers would remain in the meantime. The repackaging already carries the location being processed, so comparing with it fixes the behaviour here. The price is an assumption: that QuantiteDispo is measured at the entered location. I write that into its documentation so whoever assigns it knows.

There is one new dependency to be honest about. DonnerStockDisponible does not read ReconditionnementATraiter today, and it will when a specific location is requested. The comment on that property already requires it to be assigned before the provider is used, so this stays within the contract, but I extend the comment because the stock answer now relies on it too. A request without a location still does not read it, since the normalised argument is tested first.

Nothing public changes shape. The transformation class creates the provider with its parameterless constructor, and the repackaging service receives it as a parameter of Ajouter, so both keep compiling as they are. The helpers are private and hold only the comparison logic: the entered location in normalised form, a test on the depot and a test on the location. I write them with the same plain syntax as the rest of the class, and the methods themselves then read as short statements of the rule.

The tests should pin the pairs rather than only the single cases. With D1, E1 and 120, they should cover the matching depot and location, then D2 and E2. With the location left null, and again with it set to Guid.Empty, they should check that DonnerEmplacementId(D1) returns Guid.Empty without throwing, and that feeding that value back into DonnerStockDisponible yields 120. That round trip protects the interplay between the two methods best.

Two more checks are cheap and useful. An unset QuantiteDispo must still give null for the entered location, so that the comparison never invents a value. And a zero QuantiteDispo must come back as zero for E1 but as null for E2, which fixes the difference between an empty location and one the provider knows nothing about. That difference is the whole point of answering null instead of a number.

@@ -27,7 +27,9 @@
         public Reconditionnement ReconditionnementATraiter
         {
             // Most provider methods read their dates and ids from this object, so it must be
-            // assigned before the provider is used.
+            // assigned before the provider is used. Its depot and location also decide which
+            // location questions can be answered: the available stock is only given for the
+            // location entered here.
             get;
             set;
         }
@@ -46,11 +48,68 @@
         /// </summary>
         /// <remarks>
         /// Exemple : Stock dispo et Gestion du terrain.
+        /// La quantité est celle de l'emplacement saisi sur le reconditionnement à traiter ;
+        /// elle n'est pas renvoyée pour un autre emplacement.
+        /// Sans emplacement saisi, elle ne se rattache à aucun emplacement précis.
         /// </remarks>
         public double? QuantiteDispo 
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region EMPLACEMENT SAISI
+
+        /// <summary>
+        /// Emplacement saisi sur le reconditionnement à traiter.
+        /// Null si aucun emplacement n'est renseigné.
+        /// </summary>
+        private Guid? EmplacementSaisi
+        {
+            get
+            {
+                return NormaliserEmplacement(this.ReconditionnementATraiter.EmplacementId);
+            }
+        }
+
+        /// <summary>
+        /// Ramène un identifiant d'emplacement vide à null.
+        /// </summary>
+        /// <param name="emplacementId">Id de l'emplacement, éventuellement vide.</param>
+        /// <returns>L'id de l'emplacement, ou null si aucun emplacement n'est désigné.</returns>
+        private static Guid? NormaliserEmplacement(Guid? emplacementId)
+        {
+            // DonnerEmplacementId answers Guid.Empty when there is no location, and that value
+            // can come back as an argument, so it must mean the same thing as null.
+            if (emplacementId.HasValue && emplacementId.Value != Guid.Empty)
+            {
+                return emplacementId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indique si le dépôt est celui saisi sur le reconditionnement.
+        /// </summary>
+        /// <param name="depotId">Id du dépôt à comparer.</param>
+        /// <returns>True si le dépôt est celui du reconditionnement.</returns>
+        private bool EstDepotSaisi(Guid depotId)
+        {
+            return this.ReconditionnementATraiter.DepotId == depotId;
+        }
+
+        /// <summary>
+        /// Indique si l'emplacement est celui saisi sur le reconditionnement.
+        /// </summary>
+        /// <param name="emplacementId">Id de l'emplacement à comparer.</param>
+        /// <returns>True si l'emplacement est celui du reconditionnement.</returns>
+        private bool EstEmplacementSaisi(Guid emplacementId)
+        {
+            Guid? emplacementSaisi = this.EmplacementSaisi;
+            return emplacementSaisi.HasValue && emplacementSaisi.Value == emplacementId;
         }
 
         #endregion
@@ -119,16 +178,23 @@
         }
 
         /// <summary>
-        /// Renvoie l'id de l'emplacement saisis.
+        /// Renvoie l'id de l'emplacement saisis, pour le dépôt du reconditionnement.
+        /// L'id renvoyé est vide (Guid.Empty) si aucun emplacement n'est saisi,
+        /// ou si le dépôt demandé n'est pas celui du reconditionnement.
         /// </summary>
         /// <param name="depotId">Id du dépôt.</param>
         /// <returns>Un objet BusinessResult.</returns>
         public BusinessResult<Guid> DonnerEmplacementId(Guid depotId)
         {
-            // The depotId argument is ignored and the location always comes from the repackaging;
-            // EmplacementId must be filled, because reading Value on an empty nullable throws
-            // InvalidOperationException.
-            return new BusinessResult<Guid> { Value = this.ReconditionnementATraiter.EmplacementId.Value };
+            // The entered location belongs to the entered depot only, so another depot gets the
+            // same empty id as a repackaging without any location.
+            Guid emplacementId = Guid.Empty;
+            if (this.EstDepotSaisi(depotId))
+            {
+                emplacementId = this.EmplacementSaisi ?? Guid.Empty;
+            }
+
+            return new BusinessResult<Guid> { Value = emplacementId };
         }
 
         /// <summary>
@@ -187,11 +253,23 @@
         /// Renvoie la quantité du stock dispo en fonction de l'emplacement choisis.
         /// </summary>
         /// <param name="emplacementId">Id du lieu de stockage (emplacement).</param>
-        /// <returns>Objet Value.</returns>
+        /// <returns>
+        /// La quantité disponible, ou null si elle n'est pas connue pour cet emplacement.
+        /// </returns>
+        /// <remarks>
+        /// Sans emplacement précis (null ou Guid.Empty), la quantité fournie est renvoyée telle quelle.
+        /// </remarks>
         public double? DonnerStockDisponible(Guid? emplacementId)
         {
-            // The location argument is ignored: the quantity is whatever the caller stored in
-            // QuantiteDispo, and null if it was never set.
+            // QuantiteDispo only holds for the location of the repackaging. For any other one the
+            // stock is unknown, which is null and not zero.
+            Guid? emplacementDemande = NormaliserEmplacement(emplacementId);
+            if (emplacementDemande.HasValue && !this.EstEmplacementSaisi(emplacementDemande.Value))
+            {
+                return null;
+            }
+
+            // Still null if the caller never set the quantity.
             return this.QuantiteDispo;
         }
 
